Several tests run independent cases one after another inside a single fact. The road-edge test loops over both sides, the tilt test chains dead-zone and sensitivity cases through one ride, and the iAD check is split around an unrelated prefs reload. Each later case inherits whatever the earlier one left behind, and a failure in the first hides every case after it. Cases that don't depend on each other should each run from a fresh start and report on their own. Cases whose order really matters, such as the atlas widths and the gear bands, stay sequential.

The file's own header says it pins rules down "with case tables", but it builds those tables in two different ways. Some tests write the cases as a sequence of lines in one ride. Some loop over a literal array inside a `[Fact]`. xUnit already has a first-class way to express a case table, `[Theory]` with `[InlineData]` rows, and nothing here uses it. The loop-in-a-fact idiom is the awkward one: it shares state between cases, and the first failing assertion ends the whole loop.

Not every sequence here is a table of independent cases, so I start by sorting them. `AtlasAndFont_OnlyTheThreeWidthsSwitch` loops over three widths, but its comment says 800 must run after 1024 because a width that doesn't switch keeps the replacement already set. That order is the point of the test, so it stays a loop. `Gears_ShiftAtTheirDistancesAndAlertJustBefore` asserts that 1995 alerts before the 2000 shift and no longer alerts after it, which also depends on order. Bounty, Stats, SteerButtons, Pause and the iPod title all accumulate state on purpose. I leave those alone.

Three tests are different. In `RoadBounds_StopOutwardSteeringAndSnapBackInward`, `foreach (float side in new[] { 1f, -1f })` runs both edges in one ride. The second pass calls `Place(8.5f * side, At("_BikeController").z)`, so it starts at whatever z the first pass reached, with the bike last steered by the first pass's `"steer " + -side`. For side -1 that previous command was "steer -1", and the -1 case then issues "steer -1" itself. Nothing about the left edge needs the right edge to have run first. The only link is that a failing assertion for side 1 stops side -1 from being checked at all.

`Tilt_HasADeadZoneAndFollowsTheSensitivity` is the clearest case table in the file. It has six tilt values, each with an expected steer, and each is measured by the local `Steer` after one 0.02 s frame. The expected values are exact functions of the tilt. -0.04 gives 0.34 and -0.5 gives 1.7 in a single frame, so there is evidently no smoothing carried from one tilt to the next. The only state that is meant to carry over is the sensitivity, which is switched from its default to 0.5 halfway through with `PlayerPrefs.SetFloat("_kMotionSenstivity", 0.5f)`. The original sets it mid-ride and the next tilt already reflects it, so the value is read while riding. Setting it right after `Ride` and before the tilt frame therefore reaches the same code.

`InitialPrefs_IAdByPlatformAndDefaultsOnlyWhenMissing` tangles two rules. It checks `_kuseiAD` on android, then runs the keep-stored-values-on-reload checks, then starts desktop and checks `_kuseiAD` again. The platform check is a two-row table split around an unrelated scenario. I separate it into a theory over the platform string with the two rows "android" and "desktop", both expecting 0 as today. The reload scenario becomes its own fact that starts android, writes the three prefs, reloads level 0 and asserts the same three values. Every assertion survives, and only the grouping changes.

For the road edges the rewrite is mechanical. The test becomes a `[Theory]` with `[InlineData(1f)]` and `[InlineData(-1f)]` and a `float side` parameter, calls `Ride()` itself, and the loop body moves up one indent level unchanged. `"steer " + side` still concatenates a float, so the commands are still "steer 1" and "steer -1". The comment that said the test "starts just inside the 8.6 edge on each side in turn" is no longer true, since the sides no longer take turns. I reword it to say the side comes in as the row and each row starts from a fresh ride.

The tilt rewrite needs more care, because the sensitivity-1 cases never set the sensitivity. They rely on the default, which the existing comment calls 1. If every row wrote the pref, including 1f, the test would quietly stop covering the default. To avoid that I give the shared helper a nullable sensitivity. A row with null leaves the pref alone and rides at the default, and a row with 0.5f writes it. The helper rides with `Ride("android", "Motion", "0")` exactly as before, applies the sensitivity if one is given, runs "tilt" plus the value and "wait 0.02", and returns `BikeController.steer`. It is a private instance method because the theories need it. The local function it replaces could not be shared between two test methods.

The dead-zone rows cannot simply join the others. The original asserts `Assert.Equal(0f, Steer("-0.01"))` with no precision, an exact zero. The other rows compare at 3 decimal places. If all six rows shared one `Assert.Equal(expected, actual, 3)`, the dead zone would loosen to "rounds to 0.000", which would pass a steer of 0.0004. So there are two theories. `Tilt_InsideTheDeadZoneGivesNoSteer` has rows ("-0.01", null) and ("-0.03", 0.5f) and asserts an exact 0f. `Tilt_FollowsTheSensitivity` has rows ("-0.04", null, 0.34f), ("0.1", null, -0.85f), ("-0.5", null, 1.7f) and ("-0.1", 0.5f, 0.425f), and keeps the precision of 3.

Compare one case under each version. Today the half-sensitivity tilt of -0.1 is measured right after the bike was tilted to -0.5 at sensitivity 1 and read 1.7. After the switch it should read 0.425. The new row starts a fresh ride, sets 0.5, tilts -0.1 for one frame, and expects 0.425 at 3 places. The expected value is identical, and the row no longer depends on the earlier -0.5 tilt having gone through cleanly. In the same way, the -0.03 dead-zone case today follows the -0.1 case. As its own row it follows nothing and must still come out exactly 0f.

I thought about folding both tilt theories into one with a flag for the comparison mode. A branch inside a test that picks between exact and rounded equality is harder to read than two short theories whose names say what they pin down. I also thought about turning the atlas widths into rows and dropping the 800-after-1024 dependency. That would throw away the very check its comment describes, so it stays as it is.

The dead-zone comment needs to move with the rows. The old comment above the first asserts described all the sensitivity-1 cases, and the one above the 0.5 cases described both the 0.425 value and the -0.03 dead zone. I split the wording so that each theory carries the sentences about its own rows. The arithmetic remark, that 0.425 is half the 0.85 a tilt of 0.1 gives at full sensitivity with the sign flipped, stays with the sensitivity theory. The header comment gains a sentence saying that cases which don't depend on each other run as separate rows from a fresh start, so the reader knows why some tables are loops and some are rows.

There are edge cases around xUnit itself. `[InlineData]` with a null argument binds to a `float?` parameter, and a boxed `0.5f` binds to it as well. `Assert.Equal` with a precision already takes floats in this file, so the comparison is unchanged. The renamed test methods are only discovered by the runner, and nothing else calls them. The desktop iAD row may now run without the android start having happened first. It still expects 0, so a row order the runner happens to choose cannot produce a false failure.

After the change each row has to stand on its own. The left edge must pass even when the right edge fails. The -0.03 dead zone must read exactly zero on a ride that never saw another tilt. The default-sensitivity rows must still leave the pref unwritten, so they keep covering the default of 1. Every assertion the old tests made is still made, with the same expected values and the same precision.

@@ -2,8 +2,9 @@
  * Pins down the rules the jobs rest on with case tables and worked values: width to atlas, which
  * prefs level 0 writes or keeps, gear bands, road edges, tilt and button steering, bounty per
  * layer, pay per kilometre, pause timing and the iPod title. Local functions wrap a
- * move-and-measure step so each case is one line. Several rely on Place, which moves the bike
- * directly and lets the game react on the next frame.
+ * move-and-measure step so each case is one line. Cases that don't depend on each other run as
+ * separate theory rows, each from a fresh start, so one failing row doesn't hide the others.
+ * Several rely on Place, which moves the bike directly and lets the game react on the next frame.
  */
 using UnityEngine;
 using Xunit;
@@ -21,11 +22,18 @@
 		}
 	}
 
-	[Fact]
-	public void InitialPrefs_IAdByPlatformAndDefaultsOnlyWhenMissing() {
-		// iAD is on only for iPhone.
+	// iAD is on only for iPhone, so it is off on both of these.
+	[Theory]
+	[InlineData("android")]
+	[InlineData("desktop")]
+	public void InitialPrefs_IAdIsOffOffIPhone(string platform) {
+		Start(platform);
+		Assert.Equal(0, PlayerPrefs.GetInt("_kuseiAD"));
+	}
+
+	[Fact]
+	public void InitialPrefs_DefaultsOnlyWhenMissing() {
 		Start("android");
-		Assert.Equal(0, PlayerPrefs.GetInt("_kuseiAD"));
 		PlayerPrefs.SetFloat("_kSfxVolume", 0.3f);
 		PlayerPrefs.SetInt("_kRiderCharacter", 2);
 		PlayerPrefs.SetInt("_kiAdIsVisible", 1);
@@ -35,8 +43,6 @@
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("_kSfxVolume"));
 		Assert.Equal(2, PlayerPrefs.GetInt("_kRiderCharacter"));
 		Assert.Equal(0, PlayerPrefs.GetInt("_kiAdIsVisible"));
-		Start("desktop");
-		Assert.Equal(0, PlayerPrefs.GetInt("_kuseiAD"));
 	}
 
 	[Fact]
@@ -71,44 +77,57 @@
 		Shift(10000, "120");
 	}
 
-	[Fact]
-	public void RoadBounds_StopOutwardSteeringAndSnapBackInward() {
-		Ride();
-		foreach (float side in new[] { 1f, -1f }) {
-			// Starts just inside the 8.6 edge on each side in turn.
-			Place(8.5f * side, At("_BikeController").z);
-			Run("steer " + side, "wait 0.1");
-			float x = At("_BikeController").x;
-			// Steering outward goes past 8.6 once and then holds there. Steering back in snaps x
-			// to exactly 8.6 in one frame, then moves on inward.
-			Assert.True(x * side > 8.6f);
-			Run("wait 0.1");
-			Assert.Equal(x, At("_BikeController").x);
-			Run("steer " + -side, "wait 0.02");
-			Assert.Equal(8.6f * side, At("_BikeController").x);
-			Run("wait 0.1");
-			Assert.True(At("_BikeController").x * side < 8.6f);
-		}
-	}
-
-	[Fact]
-	public void Tilt_HasADeadZoneAndFollowsTheSensitivity() {
+	// Starts just inside the 8.6 edge on the side given, 1 or -1, from a fresh ride so neither
+	// side inherits where the other left the bike.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void RoadBounds_StopOutwardSteeringAndSnapBackInward(float side) {
+		Ride();
+		Place(8.5f * side, At("_BikeController").z);
+		Run("steer " + side, "wait 0.1");
+		float x = At("_BikeController").x;
+		// Steering outward goes past 8.6 once and then holds there. Steering back in snaps x
+		// to exactly 8.6 in one frame, then moves on inward.
+		Assert.True(x * side > 8.6f);
+		Run("wait 0.1");
+		Assert.Equal(x, At("_BikeController").x);
+		Run("steer " + -side, "wait 0.02");
+		Assert.Equal(8.6f * side, At("_BikeController").x);
+		Run("wait 0.1");
+		Assert.True(At("_BikeController").x * side < 8.6f);
+	}
+
+	// Rides with motion steering, sets the sensitivity unless the row leaves it null to keep the
+	// default of 1, then tilts for one frame and returns the steer that results.
+	float SteerAfterTilt(string tilt, float? sensitivity) {
 		Ride("android", "Motion", "0");
-		float Steer(string tilt) {
-			Run("tilt " + tilt, "wait 0.02");
-			return BikeController.steer;
-		}
-		// Tilt works against steer. With sensitivity 1, -0.01 falls in the dead zone, -0.04 gives
-		// 0.34, 0.1 gives -0.85 and -0.5 gives 1.7.
-		Assert.Equal(0f, Steer("-0.01"));
-		Assert.Equal(0.34f, Steer("-0.04"), 3);
-		Assert.Equal(-0.85f, Steer("0.1"), 3);
-		Assert.Equal(1.7f, Steer("-0.5"), 3);
-		// At half sensitivity, -0.1 gives 0.425, half the 0.85 that a tilt of 0.1 gives at full
-		// sensitivity with the sign flipped, and -0.03 now falls in the dead zone.
-		PlayerPrefs.SetFloat("_kMotionSenstivity", 0.5f);
-		Assert.Equal(0.425f, Steer("-0.1"), 3);
-		Assert.Equal(0f, Steer("-0.03"));
+		if (sensitivity != null) {
+			PlayerPrefs.SetFloat("_kMotionSenstivity", sensitivity.Value);
+		}
+		Run("tilt " + tilt, "wait 0.02");
+		return BikeController.steer;
+	}
+
+	// Inside the dead zone steer stays exactly 0: -0.01 at the default sensitivity of 1, and
+	// -0.03 at half sensitivity.
+	[Theory]
+	[InlineData("-0.01", null)]
+	[InlineData("-0.03", 0.5f)]
+	public void Tilt_InsideTheDeadZoneGivesNoSteer(string tilt, float? sensitivity) {
+		Assert.Equal(0f, SteerAfterTilt(tilt, sensitivity));
+	}
+
+	// Tilt works against steer. With sensitivity 1, -0.04 gives 0.34, 0.1 gives -0.85 and -0.5
+	// gives 1.7. At half sensitivity, -0.1 gives 0.425, half the 0.85 that a tilt of 0.1 gives at
+	// full sensitivity with the sign flipped.
+	[Theory]
+	[InlineData("-0.04", null, 0.34f)]
+	[InlineData("0.1", null, -0.85f)]
+	[InlineData("-0.5", null, 1.7f)]
+	[InlineData("-0.1", 0.5f, 0.425f)]
+	public void Tilt_FollowsTheSensitivity(string tilt, float? sensitivity, float steer) {
+		Assert.Equal(steer, SteerAfterTilt(tilt, sensitivity), 3);
 	}
 
 	[Fact]
